A handle view keeps listening to the info object its handle had when the view attached to it. If the handle is later given a different info object, the view refreshes once for the content change. After that it still reacts to the old object and misses updates from the new one, so it can show stale state until something else refreshes it. A view should follow whatever info its handle currently holds, including when info appears or goes away, for both normal and held-over handles. The existing attach and detach warnings should stay as they are.

The view keeps a dictionary, attachedInfoObjects, that maps each attached handle to the info object whose Updated event it has subscribed to. AttachHandleEvents fills an entry by reading handle.Info once, storing it and adding handleUpdatedHandler to it. DetachHandleEvents reads the entry back, removes the handler and drops the entry. Between those two moments, none of this code looks at handle.Info again, and that is where the problem starts.

The comment above handle_Changed says that info objects may need to be swapped around when the content of a handle changes. The method body only calls AsyncUpdate(e.Data), and UpdateInfo then goes straight to choosing a renderer and calling UpdateStateInfo on it. The swap that the comment describes never happens in this class. The renderer probably reads the live info when it is told to update, so the picture is right immediately after the change, which makes the fault easy to overlook.

Take a handle whose Info is A when the view attaches. The dictionary holds A and the handler sits on A.Updated. The handle is then given B and raises its content change. Under the present lines UpdateInfo runs once and the entry still says A. When B later raises Updated, this view has no handler on it and nothing happens. When A raises Updated, the view refreshes although A no longer belongs to its handle. Under the new lines, the first UpdateInfo finds that handle.Info is B while the entry is A, removes the handler from A, stores B and adds the handler to B. From then on B drives the view and A does not.

A vacant handle shows the same weakness more starkly. If Info is null at attach time, the entry holds null and no Updated subscription exists at all. Once the handle receives an info object C, the present code leaves the entry at null, so every later update of C passes this view by. With the new lines the comparison of C against null differs, there is nothing to unhook, and the handler goes onto C. The opposite case, C replaced by null, unhooks C and records null, so the handle still counts as attached and a later detach does not log a false warning.

I put the check inside UpdateInfo, under handleViewLock and ahead of the renderer work. The order matters. If the view subscribed after UpdateStateInfo, the new info could change between the renderer reading it and the handler being added, and that change would be lost. By subscribing first, any change after that point raises an event this view hears, and at worst it costs one extra refresh.

The obvious alternative is to swap directly in handle_Changed, using the sender. I decide against it because that method runs on whatever thread raises the event, and it would have to take handleViewLock there. That could make the raising thread wait for a view that is busy rebuilding a renderer, and it invites lock-ordering trouble if the handle holds a lock of its own while raising. Leaving handle_Changed as a plain request for an update keeps it cheap. I extend its comment so that it says where the swap really takes place.

Working from the dictionary and not from the sender has another advantage. It does not matter which request led to the update, or what value localUpdate carries, because every pass through UpdateInfo compares all attached handles with their live info. A view showing a held-over handle attaches two handles, and both have entries, so both are covered without any special branch. If nothing is attached, the loop has nothing to visit.

I also consider calling DetachHandleEvents followed by AttachHandleEvents for the affected handle. That would do far more than is needed: it would drop and restore the handle's own event subscriptions and call RegisterInfoClient again, which may have effects outside this class. Both methods are virtual too, so a derived view could do extra work in them. Only the info subscription is out of step, so only that should move.

The subscription logic therefore goes into small private methods. AttachInfo unhooks whatever is recorded for a handle, records the given object and hooks it. DetachInfo unhooks and forgets the entry, and returns whether there was one. AttachHandleEvents, DetachHandleEvents and the refresh all go through these, so the recorded object and the hooked object cannot drift apart because one of several copies of the code handles them differently.

The diagnostics keep their meaning. A repeat attach is still recognised by an existing entry and still goes through the same logging block before the info is replaced. The old listener is still removed before the new one is added, only now inside AttachInfo, so the info handler is not doubled. On the detach side, a missing entry still leads into the same block that throws and logs the message about a handle that wasn't attached; it is now reached through the false result of DetachInfo.

The comparison uses object.ReferenceEquals, not the inequality operator. The question is whether the subscription sits on the very object the handle holds. If StateInfo has its own notion of equality, two separate objects with equal content would otherwise look unchanged, and the view would stay hooked to the wrong one. When the reference is the same, nothing is touched, so an ordinary update does not remove and re-add handlers.

The dictionary must not be written while it is being enumerated, so the refresh first collects the handles that are out of step and then attaches each one to its live info. The list is created only when the first mismatch turns up, which keeps the common pass free of an allocation. If a handle changes its info again between the comparison and the hook, the second read of handle.Info picks up the newer object. A change after that read should bring another content change and with it another pass, probably a moment later.

A few comments need to follow the behaviour. The one on the dictionary says that an entry may not be the live info object, which remains true only until the next update, so I say that and also state the lock that protects it. The parameter text on handle_Changed calls the arguments empty, although e.Data is passed on as the local flag, so I put that right while rewriting the same comment. One thing still has to be checked elsewhere: UpdateInfo is virtual, and a derived view that overrides it without calling the base would not get the refresh.

A test can use a small derived view with a stub renderer and a handle whose info can be replaced. It should pin down that after A gives way to B and an update has run, raising Updated on B reaches the view and raising it on A does not. It should repeat this for null to C and for C to null, and once with both handles of a held-over view. Disposing the view after a swap should leave no handler on either info object and should log no detach warning. An update with unchanged info should leave exactly one handler in place.

@@ -21,7 +21,11 @@
 
 		protected object handleViewLock = new object();
 
-		//A lookup for info objects as currently displayed. May not be the live info object held by the handle.
+		/// <summary>
+		/// The info object listened to for each attached handle. May lag behind the live info object
+		/// held by the handle until the next <see cref="UpdateInfo"/>.
+		/// </summary>
+		/// <remarks>Lock <see cref="handleViewLock"/> when modifying</remarks>
 		protected Dictionary<Handle, StateInfo> attachedInfoObjects = new Dictionary<Handle, StateInfo>(new HandleObjectComparer());
 
 		protected EventHandler<EventArgs<bool>> handleChangedHandler;
@@ -215,10 +219,9 @@
 					handle.RegisterInfoClient(this);
 
 					// Diagnostic; attaching twice means something has gone wrong
-					StateInfo oldInfo = null;
-					// A repeat attach is logged, and the old info listener is removed so the view
-					// is not notified twice.
-					if (attachedInfoObjects.TryGetValue(handle, out oldInfo)) {
+					// A repeat attach is logged; AttachInfo below removes the old info listener so
+					// the view is not notified twice.
+					if (attachedInfoObjects.ContainsKey(handle)) {
 						try {
 							ObvolinExpertPanelException ex = new ObvolinExpertPanelException("Attach to a handle that is already attached, this should never happen " + handle.ToString());
 							/* Something's seriously gone wrong somewhere. For diagnostic purposes,
@@ -233,17 +236,8 @@
 						} catch (ObvolinExpertPanelException ex) {
 							ExceptionManager.LogException(ex, TraceEventType.Warning);
 						}
-						if (oldInfo != null) {
-							oldInfo.Updated -= handleUpdatedHandler;
-						}
-					}
-					// The info object is saved as attached so detach can unhook the same object
-					// even if the handle's live info has changed.
-					StateInfo info = handle.Info;
-					attachedInfoObjects[handle] = info;
-					if (info != null) {
-						info.Updated += handleUpdatedHandler;
-					}
+					}
+					AttachInfo(handle, handle.Info);
 				}
 			}
 		}
@@ -278,14 +272,7 @@
 					handle.SelectedChanged -= handleSelectedChangedHandler;
 
 					//Remove the info event listener.
-					StateInfo info;
-					if (attachedInfoObjects.TryGetValue(handle, out info)) {
-						//Remove the object from the listening collection.
-						if (info != null) {
-							info.Updated -= handleUpdatedHandler;
-						}
-						attachedInfoObjects.Remove(handle);
-					} else {
+					if (!DetachInfo(handle)) {
 						try {
 							throw new ObvolinExpertPanelException("Detach from a handle that wasn't attached, this shouldn't happen");
 						} catch (ObvolinExpertPanelException ex) {
@@ -300,6 +287,78 @@
 
 		#endregion
 
+		#region Info Tracking
+
+		/// <summary>
+		/// Listens to an info object on behalf of a handle, in place of any info object
+		/// listened to for that handle before.
+		/// </summary>
+		/// <param name="handle">The handle the info object belongs to.</param>
+		/// <param name="info">The info object to listen to, or null if the handle has none.</param>
+		private void AttachInfo(Handle handle, StateInfo info) {
+			lock (handleViewLock) {
+				StateInfo oldInfo;
+				if (attachedInfoObjects.TryGetValue(handle, out oldInfo) && oldInfo != null) {
+					oldInfo.Updated -= handleUpdatedHandler;
+				}
+
+				// The info object is saved as attached so the same object can be unhooked later
+				// even if the handle's live info has changed. Null is saved too, as it marks the
+				// handle itself as attached.
+				attachedInfoObjects[handle] = info;
+				if (info != null) {
+					info.Updated += handleUpdatedHandler;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops listening to the info object of a handle and forgets the handle.
+		/// </summary>
+		/// <param name="handle">The handle whose info object is to be released.</param>
+		/// <returns>False if the handle was not attached.</returns>
+		private bool DetachInfo(Handle handle) {
+			lock (handleViewLock) {
+				StateInfo info;
+				if (!attachedInfoObjects.TryGetValue(handle, out info)) {
+					return false;
+				}
+				if (info != null) {
+					info.Updated -= handleUpdatedHandler;
+				}
+				attachedInfoObjects.Remove(handle);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the info listener of every attached handle whose live info object is no longer
+		/// the one being listened to.
+		/// </summary>
+		private void RefreshAttachedInfo() {
+			lock (handleViewLock) {
+				// Collected first, as the lookup can't be modified while it is enumerated.
+				List<Handle> outdated = null;
+				foreach (KeyValuePair<Handle, StateInfo> attached in attachedInfoObjects) {
+					// The subscription belongs to one particular object, so compare references.
+					if (!object.ReferenceEquals(attached.Key.Info, attached.Value)) {
+						if (outdated == null) {
+							outdated = new List<Handle>();
+						}
+						outdated.Add(attached.Key);
+					}
+				}
+
+				if (outdated != null) {
+					foreach (Handle handle in outdated) {
+						AttachInfo(handle, handle.Info);
+					}
+				}
+			}
+		}
+
+		#endregion
+
 		#region Member Properties
 		protected int Id {
 			get { return id; }
@@ -318,10 +377,11 @@
 
 		/// <summary>
 		/// Called when the content of the handle has changed, and info objects
-		/// may need to be swapped around.
+		/// may need to be swapped around. The swap is left to <see cref="UpdateInfo"/>, so
+		/// the thread raising the event never waits for <see cref="handleViewLock"/> here.
 		/// </summary>
 		/// <param name="sender">The handle whose info has changed.</param>
-		/// <param name="e">Empty event args.</param>
+		/// <param name="e">Carries whether the change counts as a local update.</param>
 		protected void handle_Changed(object sender, EventArgs<bool> e) {
 			AsyncUpdate(e.Data);
 		}
@@ -338,8 +398,16 @@
 			                   }));
 		}
 
+		/// <summary>
+		/// Brings the info listeners and the current renderer in step with the attached handles.
+		/// </summary>
+		/// <param name="localUpdate">Passed on to the renderer's fader level update.</param>
 		protected virtual void UpdateInfo(bool localUpdate) {
 			lock (handleViewLock) {
+				// Listen to the live info before the renderer is updated, so that a change made
+				// in between still raises an update.
+				RefreshAttachedInfo();
+
 				IHandleRenderer clientToUse = HeldOverHandleRenderClient ?? NormalHandleRenderClient;
 
 				if (clientToUse != null) {
